The siege formation panel fails quietly when its data or layout is wrong. If the guild or squad info is missing, it opens with only a title and no trace of why. If the table row taken as the next level belongs to another formation, the wrong description is shown. If a line pattern has no layout, or a layout lacks a Pos_ child, the icons vanish or go astray.

Please make each of these cases leave a console warning that says what was wrong and which guild side, squad and row were involved. What the panel does must stay the same.

The panel depends on several things lining up: siege data for the guild, a squad at the given index, consecutive table indexes for the levels of one formation, a layout for each line pattern, and Pos_ children inside each layout. When one of them is off, the present code either stops without a word or carries on and draws something wrong. Whoever looks at the result sees a half-empty or misleading panel and has nothing in the console to start from.

The first gap is in SetInfo. The title is already set when m_GuildInfo or m_SquadInfo turns out to be null, and both branches simply return before the loop over the rows. The two causes look identical on screen. The squad index comes from the squad entry that opens this panel, which passes its m_SquadNum, so a bad number there ends in the second return. I give each branch its own message, and the squad one also carries m_GuildId, since the guild is known by then.

The second gap is the next-level description. The lookup uses formdata.Index + 1 and trusts whatever it gets. Suppose the selected entry has Index 10, FromId 3 and FormLv 2, and the entry at 11 has FromId 4 and FormLv 1. Today the description of formation 4 appears as the next level of formation 3, silently. With the check, the same text still appears, but the console says that index 11 was expected to hold formation 3 Lv.3 and holds formation 4 Lv.1. When entry 11 has FromId 3 and FormLv 3, nothing is logged.

If the lookup finds no entry, it probably returns null, which still has to be checked in FileManager. In that case nextData.Desc throws, and the exception does not say which index was missing. I log the index just before that and let the exception happen as it does now. Hiding the label or substituting a text would be a change in behaviour, and that is a separate decision from making the cause readable.

The third gap is the layout. The loop hides every m_FormationLine entry whose index differs from LinePattern, so with four layouts and a LinePattern of 5 all four are hidden and no face icon is placed. A range test ahead of the loop reports the value and the number of layouts. Putting it inside the loop would not work, because no single iteration knows that none of them matches. Further in, FindChild returns null when Pos_3, say, is missing, and assigning that null to transform.parent detaches icon 2 from the panel altogether. I keep the result in a local so it can be tested, and then assign it exactly as before.

All the messages go through one small private method that appends the guild side, squad index and selected row. Without that context a line such as "no Pos_3" is hard to tie to a selection, and repeating three fields at every call invites drift. The method uses string.Format rather than GeneralDefine.m_SB, because that builder is shared and the description code is refilling it around the same spot. Passing this as the context object lets the editor highlight the panel when the warning is clicked.

I considered logging every successful refresh as well, but that would bury the useful lines. Everything here is silent when the data is sound, and the extra cost is a few comparisons, with message strings built only on failure. The detail area is probably redrawn more than once while the panel opens, so one bad entry may produce the same warning twice. I accept that, because suppressing repeats would need state that has to be reset on each opening.

A test should pin down that sound data produces no warning, that a missing guild and a missing squad give different messages, and that the 10 and 11 example warns while the label text stays as it is. For the layout, LinePattern equal to m_FormationLine.Length must warn and Length - 1 must not. A layout without one Pos_ child should give one warning for that icon per redraw, with the other icons still placed.

@@ -103,11 +103,17 @@
 
         m_GuildInfo = GvGSiegeManager.GetSiegeGuildInfo(m_isMyGuild);
         if (m_GuildInfo == null)
-            return;
+        {
+            LogPanelWarning("No siege guild info, the rows are not filled");
+            return;
+        }
 
         m_SquadInfo = m_GuildInfo.GetSquadInfo(m_SquadIdx);
         if (m_SquadInfo == null)
-            return;
+        {
+            LogPanelWarning(string.Format("Guild {0} has no info for this squad, the rows are not filled", m_GuildInfo.m_GuildId));
+            return;
+        }
 
 
         for (int i = 0; i < m_FormationUnits.Length; ++i)
@@ -120,6 +126,16 @@
         // The row sends RefreshGrid(0) back to this object, so RefreshGrid runs a second time
         // during opening.
         m_FormationUnits[0].SelectFormationUnit();
+    }
+
+    /// <summary>
+    /// Writes a warning together with the guild side, squad and selected row of this panel. It does
+    /// not use GeneralDefine.m_SB, because callers may be filling that builder themselves.
+    /// </summary>
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[GvGSiegeFormationInfoUI] {0} (isMyGuild={1}, squadIdx={2}, gridUnitIdx={3})",
+            message, m_isMyGuild, m_SquadIdx, m_GridUnitIdx), this);
     }
 
     private void OnDestroy()
@@ -224,6 +240,17 @@
         else
         {
             GVGSiegeFormationData nextData = FileManager.findGVGSiegeFormationDataFromIndex(formdata.Index + 1);
+            // Only reports a broken table; the lines below still use nextData as it is.
+            if (nextData == null)
+            {
+                LogPanelWarning(string.Format("No formation data at index {0}, expected formation {1} Lv.{2}",
+                    formdata.Index + 1, formdata.FromId, formdata.FormLv + 1));
+            }
+            else if (nextData.FromId != formdata.FromId || nextData.FormLv != formdata.FormLv + 1)
+            {
+                LogPanelWarning(string.Format("Formation data at index {0} is formation {1} Lv.{2}, expected formation {3} Lv.{4}",
+                    formdata.Index + 1, nextData.FromId, nextData.FormLv, formdata.FromId, formdata.FormLv + 1));
+            }
             GeneralDefine.m_SB.Length = 0;
             GeneralDefine.m_SB.AppendFormat(nextData.Desc, nextData.GetBuffTime(), nextData.GetParam1(), nextData.GetParam2());
             string strDesc = GeneralDefine.m_SB.ToString();
@@ -231,6 +258,13 @@
         }
 
         m_SprBuffIcon.spriteName = PlayHelper.GetBuffSprName((EnumDefine.BuffT)formdata.BuffId);
+
+        // Without a matching layout the loop below hides every line and places no face icon.
+        if (formdata.LinePattern < 0 || formdata.LinePattern >= m_FormationLine.Length)
+        {
+            LogPanelWarning(string.Format("Formation index {0} has LinePattern {1}, but there are {2} line layouts",
+                formdata.Index, formdata.LinePattern, m_FormationLine.Length));
+        }
 
         for (int i = 0; i < m_FormationLine.Length; ++i)
         {
@@ -247,7 +281,12 @@
                 // defender is still shown with its previous contents.
                 for (int j = 0; j < m_FaceIcon.Length; ++j)
                 {
-                    m_FaceIcon[j].transform.parent = m_FormationLine[i].transform.FindChild(string.Format("Pos_{0}", j + 1));
+                    Transform pos = m_FormationLine[i].transform.FindChild(string.Format("Pos_{0}", j + 1));
+                    if (pos == null)
+                    {
+                        LogPanelWarning(string.Format("Line layout {0} has no Pos_{1}, face icon {2} is left without a parent", i, j + 1, j));
+                    }
+                    m_FaceIcon[j].transform.parent = pos;
                     m_FaceIcon[j].transform.localPosition = Vector3.zero;
                     m_FaceIcon[j].transform.localScale = Vector3.one;
                     m_FaceIcon[j].SetActive(true);
